The test window's log counter only ever counts over the whole log. Tests that drive several steps in one window cannot check that a step produced exactly one event of its own. Counting from a chosen point in the log should be possible, and existing counts must behave as before.

Right now the log is the whole text of txtLog. Count splits that text on the search string and returns the number of pieces minus one, so it always counts over everything logged since the window opened. That is fine for a test that checks "Event 2: " once after a single order. It breaks down when a test does a second thing in the same window, such as placing another order or querying twice. The earlier step's lines are still in the log, and the test can only compare running totals. A test written that way cannot say which step produced which line.

The simplest fix follows from how the log grows. It is appended text, so its current length marks where the next step's output will begin. I want a read-only Mark that returns Log.Length, and an optional start position for Count that defaults to 0. Every existing call such as window.Count("Event 1: ") still compiles and counts the whole log as it does today. I considered a method that clears txtLog instead. But that would throw away text the failure message in WaitFor prints, and Dispose looks for "Init OK" in the log before it clicks btnFini. Clearing would skip Fini and leave the library's state dirty for the next test, so a mark is the safer choice.

One edge case matters. If something shortens the log after a mark was taken, the saved position can exceed the log's length, and Substring would throw. In that case everything in the log was written after the mark, so I count the whole log. I also read Log once into a local so that the length check and the substring see the same text. Negative marks cannot come from Mark, and I leave them alone.

Here is an example. Suppose the log is "Event 2: a\r\nEvent 2: b" and a mark was taken after the first line, at position 12. Today Count("Event 2: ") gives 2, and so does Count("Event 2: ") under the new lines. Count("Event 2: ", 12) gives 1. A test should pin down that a Count from a Mark taken before a second order sees exactly one new event, while a plain Count sees both.

@@ -52,6 +52,12 @@
         public string Log
         {
             get { return this["txtLog"]; }
+        }
+
+        /// <summary>Where the log ends now: pass it to Count to see only what comes after.</summary>
+        public int Mark
+        {
+            get { return Log.Length; }
         }
 
         public void Click(string name)
@@ -118,9 +124,14 @@
             }
         }
 
-        public int Count(string sText)
+        /// <summary>How often the text appears in the log from a Mark on, the whole log by default.
+        /// A log shorter than the mark, as after clearing it, counts whole.</summary>
+        public int Count(string sText, int from = 0)
         {
-            return Log.Split(new[] { sText }, StringSplitOptions.None).Length - 1;
+            string sLog = Log;
+            if (from > sLog.Length)
+                from = 0;
+            return sLog.Substring(from).Split(new[] { sText }, StringSplitOptions.None).Length - 1;
         }
 
         private void CloseDialogs()
